The credits list for the current company returns every credit, including ones that are already used up or voided. The lookup of a credit by invoice takes whichever matching row comes first, whatever its status. On an invoice that carries a voided credit, that lookup can return the dead credit, and the credits screen can then offer to void it again.

Callers need a way to ask for open credits only, meaning credits that are neither used nor void, in both the company list and the invoice lookup. Existing calls must keep returning exactly what they return today.

`GetCreditInvoiceByCustomers` builds a join from `tbl_Customer_Credit` through customer, invoice and job. Its only filter is `WHERE TCust.Company_Id_Number=@Company_Id_Number`. The comment above the query already says that there is no status filter, so used and void credits appear too. `GetCustomerCreditIdByInvoiceId` runs `SELECT * FROM tbl_Customer_Credit WHERE Invoice_Id_Number=@Invoice_Id_Number` and reads `Customer_Credit_Id_Number` from the first row. Its summary states that the first row returned is used if several credits share the invoice. Neither method looks at `Status`.

The credits screen calls `GetCreditInvoiceByCustomers()` to fill its list. It then passes an invoice id to `GetCustomerCreditIdByInvoiceId` and hands the result to `VoidCustomerCredit`. Because nothing filters by status, the list offers used and void credits next to open ones. For an invoice with more than one credit row, the lookup may land on a voided one.

The lookup has no `ORDER BY`, so "first" depends on whatever order the engine produces. The only dependable way to avoid a closed credit is to filter it out in the query itself. Picking through the rows afterwards would be less dependable.

What I want is an opt-in switch. Changing the default is tempting, because the screen probably wants open credits most of the time. However, the existing parameterless `GetCreditInvoiceByCustomers()` and single-argument `GetCustomerCreditIdByInvoiceId(Guid)` are called as they are, and their results must not change. So I keep those signatures. Each becomes a one-line wrapper that calls a new overload with `OpenOnly` set to false. When the flag is false, the SQL string and the parameter collection are built exactly as today: the extra clause and the two status parameters are only appended inside `if (OpenOnly)`. The false path therefore sends the identical statement it sends now.

I considered a parameter that takes a list or set of statuses to exclude, which would be more general. The code, though, only ever reasons about two closed states, `Credit_Amount_Used` and `Credit_Amount_Void`. `GetCreditInvoiceByCustomer` already hardcodes one of them the same way, with `TCC.Status <> @Status`. A boolean that means "skip used and void, keep partial and anything else" matches that existing style. It also keeps the status arithmetic inside this class rather than in every caller. An enum or list parameter would make each caller repeat that knowledge.

For the company list, the appended clause is `AND TCC.Status <> @Used_Status AND TCC.Status <> @Void_Status`. The alias `TCC` is needed because the join also involves customer, invoice and job tables. For the invoice lookup there is only one table, so the clause is `AND Status <> @Used_Status AND Status <> @Void_Status`. I give the two parameters distinct names. SqlCe binds by name, and one `@Status` cannot carry two values. Both are bound as `SqlDbType.Int` from `(int)StatusTypes.Status.Credit_Amount_Used` and `(int)StatusTypes.Status.Credit_Amount_Void`. That is the same cast the update methods use to write those values.

Take a company with three credits whose statuses are partial, used and void, each on an invoice whose job exists. Today `GetCreditInvoiceByCustomers()` returns three rows. After the change, that call still returns three rows. `GetCreditInvoiceByCustomers(true)` returns one row, the partial credit.

Now take one invoice with two credits, A void and B partial, where the engine happens to return A first. `GetCustomerCreditIdByInvoiceId(inv)` returns A today and still returns A. `GetCustomerCreditIdByInvoiceId(inv, true)` returns B. If both A and B are closed, the open-only call finds no row and returns `Guid.Empty`, because the result starts as `Guid.Empty` and is only replaced when a row is read.

That last case matters for callers. A caller that voids whatever the lookup returns must check for `Guid.Empty` before calling `VoidCustomerCredit`. The new overload now returns `Guid.Empty` for "nothing open" as well as for "nothing at all" and for a swallowed exception. I state this in the new summary, so whoever switches the credits screen over knows to test for it. I also extend the old summary to say that the first row is taken "whatever its status". That makes the difference between the two overloads explicit.

Two edge cases need care. First, `<>` against a NULL status yields unknown, so a row with NULL `Status` would be dropped by the open-only filter. `InsertCustomerCredit` always binds `@Status` as a non-null int, so such rows probably do not exist. Second, the payment screen inserts credits with `(int)CreditStatus.Unknown`, which comes from a different enum. Whether its integer value coincides with `Credit_Amount_Used` or `Credit_Amount_Void` still has to be checked. If it did, those fresh credits would disappear from the open-only results. That concern belongs to the enum values, not to this query.

Some comments become stale and need mending. The comment above the company query should say that the status filter applies only when `OpenOnly` is set, and that partial credits are always kept. The inner-join remark stays true and stays as it is. The catch blocks keep returning null and `Guid.Empty` respectively. Their behaviour does not change, so those comments stay. I leave `GetCreditInvoiceByCustomer` alone. It has its own, narrower filter with a caller that depends on it, and folding it into this option would be a separate decision.

A test should insert, under one company and one invoice, credits with statuses partial, used and void. It should then confirm four things. `GetCreditInvoiceByCustomers(false)` and the parameterless call return the same three rows. `GetCreditInvoiceByCustomers(true)` returns only the partial credit. `GetCustomerCreditIdByInvoiceId(inv, true)` returns the partial credit's id. After the partial credit is moved to used with `UpdateCustomerCreditAmountToUsed`, the same open-only lookup returns `Guid.Empty`. A last check should confirm that the single-argument lookup still returns some id for that invoice, as it does today.

@@ -273,24 +273,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists every credit of the current company, whatever its status.
+        /// </summary>
         public DataTable GetCreditInvoiceByCustomers()
         {
+            return GetCreditInvoiceByCustomers(false);
+        }
+
+        /// <summary>
+        /// Lists the credits of the current company. When OpenOnly is true, credits whose status
+        /// is Credit_Amount_Used or Credit_Amount_Void are left out; partial credits and any other
+        /// status are kept. When it is false the query is the same as the parameterless overload.
+        /// </summary>
+        public DataTable GetCreditInvoiceByCustomers(bool OpenOnly)
+        {
             Database.Database cyrofenDb = new Database.Database();
             try
             {
                 string strSql = string.Empty;
 
                 // Inner joins drop any credit whose customer, invoice or the invoice's job has no
-                // matching row; there is no status filter, so used and void credits appear too.
+                // matching row; unless OpenOnly is set there is no status filter, so used and void
+                // credits appear too. Partial credits are always listed.
                 strSql = "SELECT TCC.Customer_Credit_Id_Number, TCC.Amount, TCC.Invoice_Id_Number, TJ.JobName, TCust.Company_Name, TI.Description, TI.Creation_Date, " +
                             "TI.Invoice_Number FROM tbl_Customer_Credit AS TCC INNER JOIN tbl_Customer AS TCust ON TCC.Customer_Id_Number = TCust.Customer_Id_Number " +
                             "INNER JOIN tbl_Invoice AS TI ON TCC.Invoice_Id_Number = TI.Invoice_Id_Number INNER JOIN tbl_Job AS TJ ON TI.Job_Id_Number = TJ.Job_Id_Number " +
                             "WHERE TCust.Company_Id_Number=@Company_Id_Number";
 
+                if (OpenOnly)
+                {
+                    strSql += " AND TCC.Status <> @Used_Status AND TCC.Status <> @Void_Status";
+                }
+
                 SqlCeCommand cmd = new SqlCeCommand();
                 // The company filter comes from objCompany.Company_Id_Number, so results depend on
                 // which company is current at the time of the call.
                 cmd.Parameters.Add(new SqlCeParameter("@Company_Id_Number", SqlDbType.UniqueIdentifier)).Value = objCompany.Company_Id_Number;
+                if (OpenOnly)
+                {
+                    // Two names are needed because each status is compared separately.
+                    cmd.Parameters.Add(new SqlCeParameter("@Used_Status", SqlDbType.Int)).Value = (int)StatusTypes.Status.Credit_Amount_Used;
+                    cmd.Parameters.Add(new SqlCeParameter("@Void_Status", SqlDbType.Int)).Value = (int)StatusTypes.Status.Credit_Amount_Void;
+                }
 
                 return cyrofenDb.SQL_SELECT(strSql, cmd);
 
@@ -382,9 +407,21 @@
 
         /// <summary>
         /// The result starts as Guid.Empty. It is returned unchanged when no row matches or the
-        /// lookup throws. If several credits share the invoice, the first row returned is used.
+        /// lookup throws. If several credits share the invoice, the first row returned is used,
+        /// whatever its status.
         /// </summary>
         public Guid GetCustomerCreditIdByInvoiceId(Guid Invoice_Id_Number)
+        {
+            return GetCustomerCreditIdByInvoiceId(Invoice_Id_Number, false);
+        }
+
+        /// <summary>
+        /// When OpenOnly is true, credits whose status is Credit_Amount_Used or Credit_Amount_Void
+        /// are skipped, so the first open credit on the invoice is returned, or Guid.Empty when
+        /// every credit on it is closed. Callers that void the result should test for Guid.Empty
+        /// first. When OpenOnly is false this behaves as the single-argument overload.
+        /// </summary>
+        public Guid GetCustomerCreditIdByInvoiceId(Guid Invoice_Id_Number, bool OpenOnly)
         {
             Database.Database cyrofenDb = new Database.Database();
             Guid Customer_Credit_Id_Number = Guid.Empty;
@@ -396,8 +433,18 @@
                 // first row.
                 strSql = "SELECT * FROM tbl_Customer_Credit WHERE Invoice_Id_Number=@Invoice_Id_Number";
 
+                if (OpenOnly)
+                {
+                    strSql += " AND Status <> @Used_Status AND Status <> @Void_Status";
+                }
+
                 SqlCeCommand cmd = new SqlCeCommand();
                 cmd.Parameters.Add(new SqlCeParameter("@Invoice_Id_Number", SqlDbType.UniqueIdentifier)).Value = Invoice_Id_Number;
+                if (OpenOnly)
+                {
+                    cmd.Parameters.Add(new SqlCeParameter("@Used_Status", SqlDbType.Int)).Value = (int)StatusTypes.Status.Credit_Amount_Used;
+                    cmd.Parameters.Add(new SqlCeParameter("@Void_Status", SqlDbType.Int)).Value = (int)StatusTypes.Status.Credit_Amount_Void;
+                }
 
                 DataTable dt = cyrofenDb.SQL_SELECT(strSql, cmd);
 
